In `Info`, three groups of descriptor entries are written out in full although their members differ only in a name and a word or two. The groups are the Gmail `showlabels`, `showthreadid` and `showmsgid` inputs, the `to`, `cc` and `bcc` outputs, and the `part:` outputs. A change of wording or default in one group has to be repeated by hand in each line, and a missed line is easy to overlook. Please state the common text of each group once. The descriptor that `Info` returns must stay exactly the same, character for character.

`Info` builds the operation's descriptor as one string, one `result.Append` call per input or output. Within that list, three groups are really one sentence repeated. The three Gmail switches all say "Whether to return the Gmail ..." and all default to FALSE. The `to`, `cc` and `bcc` outputs all describe a semicolon separated list of names and email addresses. The four `part:` outputs all say "The ... of the message part." In each group the real information is a name and a short noun, and the rest is copied.

The copying matters because nothing ties the lines of a group together. If someone improves the recipient wording for `to` and forgets `bcc`, the code still compiles and the descriptor still looks plausible. The same goes for a change of default on one of the Gmail switches. Reading is also harder than it should be, since I have to compare long literals by eye to see that only "thread ID" and "MSG ID" differ.

I give each group its own small private method that takes the builder, the name and the varying words. The method holds the shared sentence, and the call site shows only what is specific to the entry. For the message parts, the method also adds the `part:` prefix and the trailing `#`, because every name in that group has both. A call with `contenttype` and `content type` then says everything that is particular to that output.

The obvious alternative is one general method that writes any output from a name and a full description. I decide against it for two reasons. It would remove the tag syntax but leave the repeated sentences at the call sites, which is the duplication I care about. It would also run into the endings: the `attachments` output closes with a quote directly followed by `/>`, while `attachmentdata` has a space in between. A general method would have to normalise that or take a parameter for it. Within each of my three groups the ending is uniform, so the question does not arise.

Whitespace is the one detail that could go wrong without being noticed. The present literals pad the name so that `desc` lines up in a column: the name and its padding take 21 characters for these inputs and 20 for these outputs. The descriptor leaves the `name` values unquoted, so it is not strict XML, and I do not want to rely on how its reader treats spacing. I therefore keep the columns with `PadRight(21)` and `PadRight(20)`. The longest padded name is `part:contenttype#` at 17 characters, so every name still has spaces before `desc`.

Two examples show the equivalence. For `showthreadid`, the present literal has the 12-character name, nine spaces, and then desc='Whether to return the Gmail thread ID.' default='FALSE'/>. The new call passes `showthreadid` and `thread ID`; padding to 21 gives the same nine spaces, and the sentence and default come out identical. For `bcc`, the present literal has three characters and 17 spaces before a description ending in "of the BCCed recipients." The new call passes `bcc` and `BCCed recipients`, which yields the same 20 columns and the same sentence, including the space before `/>`.

Some neighbours look similar but stay as literals. The `from` output describes a single sender, not a list, so it does not share the recipient sentence. `ccname` speaks of names and `ccemail` of addresses, each in its own words, and forcing them into a pattern would change the text. The order of the calls is unchanged, so the entries keep their positions. At the end of `Info`, I also return `result.Build()` directly, because the `rsbxml` local is only assigned and then returned.

A test should pin down the whole string that `Info` returns, by comparing it with the string captured from the present code. An exact comparison is better than checking that certain names occur, because it also catches a lost space, a missing full stop or a swapped entry. The new methods are private and `Info` keeps its signature, so callers should notice nothing.

@@ -66,9 +66,9 @@
             result.Append("<input name=startid              desc='The message id number to start with. The default starts with the most recent message. Note that this is only valid if &apos;uidmode&apos; is FALSE.' />");
             // showlabels, showthreadid and showmsgid default to FALSE and gate the labels,
             // threadid and msgid outputs.
-            result.Append("<input name=showlabels           desc='Whether to return the Gmail labels.' default='FALSE'/>");
-            result.Append("<input name=showthreadid         desc='Whether to return the Gmail thread ID.' default='FALSE'/>");
-            result.Append("<input name=showmsgid            desc='Whether to return the Gmail MSG ID.' default='FALSE'/>");
+            AppendGmailSwitchInput(result, "showlabels", "labels");
+            AppendGmailSwitchInput(result, "showthreadid", "thread ID");
+            AppendGmailSwitchInput(result, "showmsgid", "MSG ID");
 
             // itemsperpage and startpageindex page the listing, and startpageindex is zero-based.
             // For example, with itemsperpage 10, startpageindex 2 begins at the 21st item, and
@@ -98,9 +98,9 @@
             result.Append("<output name=ccname              desc='The CC names of the message.'/>");
             result.Append("<output name=ccemail             desc='The CC email addresses of the message.'/>");
             result.Append("<output name=from                desc='The name and email address of the sender.' />");
-            result.Append("<output name=to                  desc='The semicolon separated list of names and email addresses of the recipients.' />");
-            result.Append("<output name=cc                  desc='The semicolon separated list of names and email addresses of the CCed recipients.' />");
-            result.Append("<output name=bcc                 desc='The semicolon separated list of names and email addresses of the BCCed recipients.' />");
+            AppendRecipientsOutput(result, "to", "recipients");
+            AppendRecipientsOutput(result, "cc", "CCed recipients");
+            AppendRecipientsOutput(result, "bcc", "BCCed recipients");
             result.Append("<output name=attachments         desc='The attachment file names included in the message.'/>");
             result.Append("<output name=attachmentdata      desc='The base64 encoded attachment data included with the message.' />");
             result.Append("<output name=labels              desc='The labels of the message. They are separate by space. Gmail treats labels as mailboxs.'/>");
@@ -108,10 +108,10 @@
             // msgid is Gmail's own identifier, separate from both the IMAP sequence number and the
             // UID.
             result.Append("<output name=msgid               desc='The msg id of the message. Gmail provides a globally unique msg id, separate from the IMAP ID/UID.'/>");
-            result.Append("<output name=part:contenttype#   desc='The content type of the message part.' />");
-            result.Append("<output name=part:filename#      desc='The filename of the message part.' />");
-            result.Append("<output name=part:id#            desc='The ID of the message part.' />");
-            result.Append("<output name=part:size#          desc='The size of the message part.' />");
+            AppendPartOutput(result, "contenttype", "content type");
+            AppendPartOutput(result, "filename", "filename");
+            AppendPartOutput(result, "id", "ID");
+            AppendPartOutput(result, "size", "size");
             // nextpageindex pairs with startpageindex above, so its value can be passed back to
             // fetch the following page.
             result.Append("<output name=nextpageindex       desc='The next page index to be listed.' />");
@@ -119,9 +119,27 @@
             result.Append(CommonConstants.OUT_TIMEELAPSED);
 
             result.Append("</rsb:info>");
-            string rsbxml = result.Build();
-            return rsbxml;
+            return result.Build();
+        }
 
+        // Describes an optional Gmail field that is only returned when its input is TRUE.
+        // PadRight here and below keeps desc in the same column as in the literal entries.
+        private static void AppendGmailSwitchInput(InfoBuilder result, string name, string field)
+        {
+            result.Append("<input name=" + name.PadRight(21) + "desc='Whether to return the Gmail " + field + ".' default='FALSE'/>");
+        }
+
+        // Describes an output that lists every recipient of one kind, name and address together.
+        private static void AppendRecipientsOutput(InfoBuilder result, string name, string recipients)
+        {
+            result.Append("<output name=" + name.PadRight(20) + "desc='The semicolon separated list of names and email addresses of the " + recipients + ".' />");
+        }
+
+        // Describes an output that is repeated for each message part, hence the part: prefix
+        // and the trailing #.
+        private static void AppendPartOutput(InfoBuilder result, string name, string field)
+        {
+            result.Append("<output name=" + ("part:" + name + "#").PadRight(20) + "desc='The " + field + " of the message part.' />");
         }
     }
 }
